When several groups are selected and a multi-display schedule is chosen, the presenter writes to each group as it goes, asking about conflicts in between. If the user declines the question for a later group, the earlier groups have already changed and other groups may already have lost their schedule. Accepting can go wrong too: clearing a conflicting group may wipe a device that was given the new schedule moments before. Declining any question should leave every group and device as it was, and accepting should leave each assigned group and all its devices on the chosen schedule.

The loop over the selected groups does three jobs in one pass. For each group whose rows and columns match, it looks for devices that another group is using for its own multi-display schedule, asks the user whether to override, and then immediately clears the other groups and writes the schedule. Only after that does it move on to the next selected group. The asking and the writing are therefore interleaved, and that is the cause of both problems.

The first problem is the early return. When the override dialog gives false, the method simply returns, and the comment beside it admits that groups handled earlier keep the schedule already written to them. The user says no and still gets a partial result. Worse, if an earlier group was accepted with an override, some other group has been cleared completely, and nothing here puts it back.

A concrete case: West holds devices 1 and 2, East holds devices 3 and 4, and a third group, Lobby, holds devices 4 and 5 and has schedule 7, as does device 4. The user selects West and East and picks schedule 9, whose size fits both. With the present code West has no conflict, so West and devices 1 and 2 get 9. East then raises the question about device 4. If the user declines, West stays on 9 while East and Lobby are untouched. What I want is that West also keeps whatever it had before.

The second problem shows up even when the user accepts everything. Clearing a conflicting group sets TargetSchedule to null on all of its devices, including those outside the group currently being handled. If one of those devices belongs to a selected group that has already been written, it loses the new schedule again, and nothing later in the loop restores it.

To see that, let Lobby hold devices 2 and 4 on schedule 7, with device 4 targeting 7 and device 2 having no target at all. That mixed state probably arises when a device's schedule is changed on its own elsewhere. Today West finds no conflict, since device 2 has a null target, and devices 1 and 2 get 9. East finds device 4 in Lobby and the user accepts. Lobby is cleared, which puts device 2 back to null, and then devices 3 and 4 get 9. West now claims schedule 9 while device 2 has none.

Both problems go away if the loop only collects and the writing happens afterwards. The loop keeps its shape: it compares the sizes, finds the conflicts and asks. Instead of writing, it adds the group to assignGroups and the accepted conflicts to confirmedOverrides. Once the loop ends, the conflicting groups are released and then the assignments are written. In the first example a decline returns with both lists local and unused, so no TargetSchedule has been touched. In the second, device 2 goes to null during the release and then to 9 during the assignment, which is the right final value.

The order of those two final steps matters. Assigning first and releasing second would bring the second problem back in a purer form, because any assigned device that also sits in a released group would end up at null. Releasing everything first means the assignment always has the last word, so each assigned group and all of its devices agree. I want a comment there, since the two steps look interchangeable at a glance.

I considered keeping the interleaved writes and undoing them on a decline. That would mean remembering the old TargetSchedule of every group and device touched, including those in cleared groups, and restoring them in the right order. It is more state for a worse result, because anything bound to those items would see schedules appear and vanish. It would also do nothing for the wiped device. Collecting first needs only two lists and no restoring.

One consequence of postponing the writes needs care. Today, once a conflict is accepted, the other group's devices are already null when the next selected group is examined, so a device of the later group that sits in the same cleared group raises no second question. If the search simply ran against unmodified data, the user would be asked again about a group they had just agreed to give up. The search therefore has to take the answers so far into account, and it skips any device that belongs to a group already accepted for release.

With Lobby holding 2 and 4 and both targeting 7, this keeps the number of questions as it is. West raises one about device 2, and the user accepts. For East, device 4 is found in a group that is already in confirmedOverrides, so it is passed over, just as its null target makes it pass today. The skip covers every device of such a group, because the present clearing also empties all of them, whatever schedule each one had.

The postponement could also matter if two selected groups shared a device, since the later search would no longer see what the earlier one wrote. The checks that run before the schedule dialog probably rule that out, and that should be confirmed when testing. A group that is about to be released should for the same reason never be one of the selected ones, because it shares a device with one of them.

The search for conflicts moves into its own method, which keeps the loop readable now that it has a single duty. The matching rule is the same: a different Source.Id, a TargetSchedule with the same Id as the device's target, and a Devices list containing the device. The release gets its own small method as well. I keep the confirmed conflicts as the dialog's own DeviceItem entries rather than a separate list of groups, since each entry already carries its group. Two entries may name the same group, in which case it is cleared twice with the same result, as can already happen today.

The rest of the behaviour stays put. There is still at most one question per selected group, headed by that group's name, and groups of a different size are still skipped and reported by a single warning after the writing. A decline still returns before that warning. Nothing public changes, so TransferControlPresenter, which sets Owner, calls UpdateDeviceList and takes Control, is unaffected. The comments about declining and the summary at the top of the file need to describe the new order.

A test should pin down four things. With two matching groups and a decline on the second, no group or device has a different TargetSchedule than before, including a group whose override was accepted for the first. With the mixed Lobby state and an accept, devices 1 to 4 all end on schedule 9 and Lobby ends on null. With one group conflicting with both selections, only one question appears. With one group of the wrong size, the other still receives the schedule and the warning comes once. The dialogs are created directly inside the method, so these probably have to be checked by hand unless the dialogs can be substituted.

@@ -3,9 +3,10 @@
  * builds a TransferMultiGroupModel over the caller's device and group lists, binds it to a new
  * TransferMultiGroupControl, and wires the view model's commands back into this presenter.
  * UpdateDeviceList rebuilds each group's device list from the base device list. The Schedule
- * button checks the selected groups, lets the user pick a multi-display schedule, and writes it
- * onto the groups whose rows and columns match and onto their devices. Every dialog and warning
- * opened here is parented to Owner.
+ * button checks the selected groups, lets the user pick a multi-display schedule, asks about the
+ * groups that would lose their schedule, and only then writes the new one onto the groups whose
+ * rows and columns match and onto their devices. Every dialog and warning opened here is parented
+ * to Owner.
  */
 using Garlatix;
 using System;
@@ -218,6 +219,10 @@
                 var schedule = dlg.SelectedSchedule;
                 var multiInfo = schedule.MultiDisplayInfo;
                 var isContentNotEqual = false;
+                // Both lists are only filled while the user is being asked about conflicts. No
+                // group or device is written until every selected group has been through the loop.
+                var assignGroups = new List<MultiGroupListItem>();
+                var confirmedOverrides = new List<ConfirmOverrideMultiScheduleDialog.DeviceItem>();
 
                 foreach (var group in targetItems)
                 {
@@ -226,69 +231,20 @@
                     // loop.
                     if (multiInfo.Rows == group.Rows && multiInfo.Columns == group.Columns)
                     {
-                        var overrideDevices = new List<ConfirmOverrideMultiScheduleDialog.DeviceItem>();
-                        foreach (var device in group.Devices)
-                        {
-                            var target = device.TargetSchedule;
-                            if (target != null && ProgramTypeHelper.IsMultiDisplay(target.ProgramType))
-                            {
-                                // Finds another group whose TargetSchedule has the same Id as this
-                                // device's target and which contains the device, so assigning the
-                                // schedule here would take the device away from that group.
-                                var srcGroup = _viewModel.BaseGroupList.FirstOrDefault((g) =>
-                                {
-                                    if(g.Source.Id == group.Source.Id) return false;
-
-                                    if (g.TargetSchedule?.Id == target.Id)
-                                    {
-                                        return g.Devices.Contains(device);
-                                    }
-
-                                    return false;
-                                });
-
-                                if (srcGroup != null)
-                                {
-                                    var item = new ConfirmOverrideMultiScheduleDialog.DeviceItem() 
-                                    { 
-                                        Device = device,
-                                        Group = srcGroup,
-                                    };
-
-                                    overrideDevices.Add(item);
-                                }
-                            }
-                        }
+                        var overrideDevices = FindOverrideDevices(group, confirmedOverrides);
 
                         if (overrideDevices.Count > 0)
                         {
                             var overrideDlg = new ConfirmOverrideMultiScheduleDialog() { Header = group.Name, DeviceItems = overrideDevices };
 
-                            // Declining ends the whole operation, and groups handled earlier in
-                            // this loop keep the schedule already written to them.
+                            // Declining ends the whole operation before anything is written, so
+                            // groups handled earlier in this loop keep what they had as well.
                             if (overrideDlg.ShowDialog(Owner) == false) return;
 
-                            // Each conflicting group is cleared entirely, including its devices
-                            // that are not in the current group, which leaves it with no schedule
-                            // at all.
-                            foreach (var item in overrideDevices)
-                            {
-                                foreach (var tmp in item.Group.Devices)
-                                {
-                                    tmp.TargetSchedule = null;
-                                }
-
-                                item.Group.TargetSchedule = null;
-                            }
+                            confirmedOverrides.AddRange(overrideDevices);
                         }
                         
-                        // The group and each of its devices point to the same selected schedule
-                        // object.
-                        group.TargetSchedule = schedule;
-                        foreach (var device in group.Devices)
-                        {
-                            device.TargetSchedule = schedule;
-                        }
+                        assignGroups.Add(group);
                     }
                     else
                     {
@@ -296,10 +252,80 @@
                     }
                 }
 
+                // The release has to come first: a released group may hold a device of an assigned
+                // group, and that device must end up with the new schedule.
+                ReleaseOverriddenGroups(confirmedOverrides);
+
+                // Each group and each of its devices point to the same selected schedule object.
+                foreach (var group in assignGroups)
+                {
+                    group.TargetSchedule = schedule;
+                    foreach (var device in group.Devices)
+                    {
+                        device.TargetSchedule = schedule;
+                    }
+                }
+
                 if (isContentNotEqual)
                 {
                     MessageBoxHelper.ShowWarning(Owner, Resources.Msg_DifferentMultiInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices of the group that another group currently uses for its own
+        /// multi-display schedule, each paired with that other group. Nothing is changed here.
+        /// Devices of groups that the user already agreed to release are left out, so the same
+        /// group is not asked about again for a later selection.
+        /// </summary>
+        private List<ConfirmOverrideMultiScheduleDialog.DeviceItem> FindOverrideDevices(
+            MultiGroupListItem group, List<ConfirmOverrideMultiScheduleDialog.DeviceItem> confirmedOverrides)
+        {
+            var overrideDevices = new List<ConfirmOverrideMultiScheduleDialog.DeviceItem>();
+            foreach (var device in group.Devices)
+            {
+                if (confirmedOverrides.Any((confirmed) => confirmed.Group.Devices.Contains(device))) continue;
+
+                var target = device.TargetSchedule;
+                if (target == null || !ProgramTypeHelper.IsMultiDisplay(target.ProgramType)) continue;
+
+                // Finds another group whose TargetSchedule has the same Id as this device's target
+                // and which contains the device, so assigning a schedule to the given group would
+                // take the device away from that group.
+                var srcGroup = _viewModel.BaseGroupList.FirstOrDefault((g) =>
+                {
+                    if (g.Source.Id == group.Source.Id) return false;
+
+                    return g.TargetSchedule?.Id == target.Id && g.Devices.Contains(device);
+                });
+
+                if (srcGroup == null) continue;
+
+                overrideDevices.Add(new ConfirmOverrideMultiScheduleDialog.DeviceItem()
+                {
+                    Device = device,
+                    Group = srcGroup,
+                });
+            }
+
+            return overrideDevices;
+        }
+
+        /// <summary>
+        /// Clears each conflicting group entirely, including its devices that are in none of the
+        /// selected groups, which leaves it with no schedule at all.
+        /// </summary>
+        private void ReleaseOverriddenGroups(List<ConfirmOverrideMultiScheduleDialog.DeviceItem> confirmedOverrides)
+        {
+            foreach (var item in confirmedOverrides)
+            {
+                foreach (var device in item.Group.Devices)
+                {
+                    device.TargetSchedule = null;
+                }
+
+                item.Group.TargetSchedule = null;
             }
         }
 
